After importing a database whose measurements are not in date order, a patient's height, target weight, target BMI and last examination date can come from an old measurement. The same happens when the patient already has a later examination on record. These values should always reflect the newest measurement, with older ones still imported as history. Otherwise users see outdated targets.

The measurement import walks the rows of Esami and, for every one, computes a target weight and a target BMI and passes them with the height and the date to updatePatient. Before that call the row's date is only passed to existMeasure, which looks for a measure already stored at the same date, and the result does not hold the call back. The query is a plain SELECT * FROM Esami with no ordering, so the rows arrive in whatever order the source returns them. The last row processed for a patient therefore wins, whether or not it is the newest.

Take a patient with a measure of 10 March 2005 at height 175, followed in the table by one of 1 June 2004 at height 172. Today updatePatient runs twice and the second call carries 172 and the 2004 date, so the patient ends up with the older figures. With a date check, the first row is accepted and remembered, the second compares as earlier, and the patient keeps 175 and 10 March 2005. A second case is a patient whose LAST_INV is already 15 January 2006 when that 2005 row is imported: today the 2005 values replace the later ones, and afterwards they do not.

Sorting the query by date looks simpler, but it only settles the order inside the source. It does nothing for the patient who already has a later examination, and it ties the query to a column name that TMeasure otherwise takes care of. Comparing dates in the loop covers both cases. I start from pi.LAST_INV the first time a patient turns up and from then on keep the newest accepted date in a Hashtable local to the run. Rereading pi.LAST_INV for each row would be shorter, but it relies on GetPatientById returning what updatePatient has just written, and since patient records are probably cached somewhere I would rather not depend on that. The starting value has the same weakness if it is stale, which still has to be checked.

Only a strictly earlier date is refused. A measure with the same date as the newest one still updates the patient, so importing the same file again refreshes the values as it does now, and two rows with an equal date behave as before. The equalLast test stays independent of the new check, so an older measure that is not yet stored still goes on to the step guarded by it. The target calculations only feed updatePatient, so they can sit under the same condition. One consequence is that a patient whose imported measures are all older than the recorded examination no longer goes through updatePatient at all, which is right because nothing about their current state has changed.

A test should import two measures for one patient in descending date order and expect the newer height and date on the patient, with both measures stored. A second should import an older measure for a patient with a later LAST_INV and expect the patient's values unchanged. A third should use the same date and expect the update to go through.

@@ -7,6 +7,7 @@
  * updated.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.OleDb;
 using BelvaLor.DataAccess;
@@ -181,6 +182,8 @@
 		private void importMeasures()
 		{
 			DataTable dt = getMeasures();
+			// Newest measure date accepted so far in this run, by patient key.
+			Hashtable newestDates = new Hashtable();
 			foreach (DataRow row in dt.Rows)
 			{
 				if (_cancelImport)
@@ -191,15 +194,20 @@
 				// patient key is looked up by that id.
 				Guid patientKey = (Guid)_patientHash[hm.MeasureID];
 				// A measure already present at the same date is not created again, but
-				// updatePatient still runs for it.
+				// updatePatient still runs for it unless the patient has a newer one.
 				bool equalLast = existMeasure(patientKey, hm.Date);
 				PatientInfo pi = PatientManager.GetPatientById(patientKey);
-				// Target weight comes from age, measured weight, height, Rz, Xc and sex; target
-				// BMI is then derived from the height and that weight.
-				double weight = getTargetWeight(pi.RealAge, hm.Weight, hm.Height, hm.Rz, hm.Xc, pi.GESCHLECHT);
-				double targetbmi = getTargetBMI(hm.Height, weight);
-				
-				updatePatient(patientKey, hm.Height, targetbmi, weight, hm.Date);
+				// The rows come in no particular order, so an older measure must not overwrite
+				// the patient values taken from a newer one.
+				if (isNewestMeasure(newestDates, patientKey, pi.LAST_INV, hm.Date))
+				{
+					// Target weight comes from age, measured weight, height, Rz, Xc and sex; target
+					// BMI is then derived from the height and that weight.
+					double weight = getTargetWeight(pi.RealAge, hm.Weight, hm.Height, hm.Rz, hm.Xc, pi.GESCHLECHT);
+					double targetbmi = getTargetBMI(hm.Height, weight);
+
+					updatePatient(patientKey, hm.Height, targetbmi, weight, hm.Date);
+				}
 				
 				if (!equalLast) 
 				{
@@ -212,6 +220,24 @@
 				if (OnPatientImportedEvent != null)
 					OnPatientImportedEvent(new Object(), new EventArgs());
 			}
+		}
+
+		/// <summary>
+		/// Tells whether no newer measure is known for the patient, and remembers the date if so.
+		/// The recorded last examination counts until a measure of this run has been accepted.
+		/// </summary>
+		private bool isNewestMeasure(Hashtable newestDates, Guid patientKey, DateTime lastInv, DateTime date)
+		{
+			DateTime newest = lastInv;
+			if (newestDates.Contains(patientKey))
+				newest = (DateTime)newestDates[patientKey];
+
+			// An equal date still counts as newest, so a repeated import refreshes the patient.
+			if (date < newest)
+				return false;
+
+			newestDates[patientKey] = date;
+			return true;
 		}
 
 		private DataTable getMeasures()
